The scenario and symbology definition columns of the view associations table always report their built-in label. Code that assigns a different label to either field gets no error, but the assignment is silently lost. An assigned label should be kept and reported back, and clearing it should bring the built-in text back. Fields that nobody relabels must keep the label they have today.

Both wrappers expose Label as a settable property, but only the getter does anything. It looks up a text through TextManager.Current, under ViewAssociationsScenario in one class and ViewAssociationsSymbologyDefinition in the other, and the setter body is empty. A caller that assigns a label therefore compiles and runs without complaint, then reads back the built-in text. The header comment records this by saying that the settable metadata properties ignore their input. For a label that is an awkward contract, because a caller has no sign that the value was dropped.

I want each wrapper to remember an assigned label and fall back to the text lookup when there is none. The tempting shortcut is a plain stored property filled with the looked-up text when the wrapper is built. That would fix the text at construction time, whereas the present getter asks TextManager.Current on every read, and a later change of the current texts would no longer reach the column. Keeping the lookup in the getter avoids that. I keep the backing string directly beside the property in each class, since nothing else needs it.

Null and the empty string both count as having no label of one's own. That gives callers a way back to the built-in text and prevents a blank label from an accidental empty assignment. A string of spaces is not empty, so it is returned as given; I see no reason to trim or judge what the caller chose. Take the scenario wrapper and assign "Run": today Label still returns whatever TextManager.Current holds for ViewAssociationsScenario, and afterwards it returns "Run". Assign null next, and the getter returns the ViewAssociationsScenario text again, which is also what a wrapper that was never assigned returns both today and afterwards.

The table editor model builds each wrapper from its ProjectManager and hands it to a ChoiceFieldDefinition together with the wrapper's Name. None of that involves assigning a label, and I leave the constructors and Name alone, so those calls keep working as they are. Two things still have to be checked outside these classes: whether the field definition takes its displayed heading from Label, and whether any shared code already assigns Label on fields in general. Such an assignment is harmless today but would take effect from now on. The header comment also has to change, because it would otherwise go on claiming that every settable metadata property ignores its input; it should say that Category and Notes do, and that Label does not.

A test should pin down, for each wrapper, that an untouched Label equals the text manager's entry for its own key, that an assigned label is read back unchanged, and that assigning null or an empty string restores the entry. It is also worth checking that relabelling one wrapper leaves a second instance on its built-in text, since the label belongs to the instance.

@@ -4,8 +4,9 @@
  * finds the current mapping project's ViewAssociationsManager on every call. GetValue reads that
  * manager's field by name at the row index, and SetValue passes the chosen ID to the manager's
  * setter for that row. Without a current mapping project or its manager, reads give null and
- * writes do nothing. Bulk reads return null, while bulk writes and the settable metadata
- * properties ignore their input.
+ * writes do nothing. Bulk reads return null, while bulk writes ignore their input. Label can be
+ * overridden per wrapper and otherwise comes from the text manager; the Category and Notes
+ * setters ignore their input.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -48,7 +49,17 @@
 
         public int Id { get { return 1; } }
 
-        public string Label { get { return TextManager.Current["ViewAssociationsScenario"]; } set { } }
+        private string m_label;
+
+        /// <summary>
+        /// Returns the assigned label, or the text manager's entry while none is assigned.
+        /// Assigning null or an empty string brings that entry back.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(m_label) ? TextManager.Current["ViewAssociationsScenario"] : m_label; }
+            set { m_label = value; }
+        }
 
         /// <summary>
         /// The table editor model looks this name up through FieldDefinitionNamed when it builds
@@ -160,7 +171,17 @@
 
         public int Id { get { return 1; } }
 
-        public string Label { get { return TextManager.Current["ViewAssociationsSymbologyDefinition"]; } set { } }
+        private string m_label;
+
+        /// <summary>
+        /// Returns the assigned label, or the text manager's entry while none is assigned.
+        /// Assigning null or an empty string brings that entry back.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(m_label) ? TextManager.Current["ViewAssociationsSymbologyDefinition"] : m_label; }
+            set { m_label = value; }
+        }
 
         /// <summary>
         /// Must match the name the table editor model passes to FieldDefinitionNamed for the
